When the period of an application changes, works chosen earlier that have no counterpart in the new period simply end up unmarked, and the user is not told. Show a warning with how many were carried over out of how many were chosen, so nobody submits an incomplete list.

On a period change the view passes the earlier choice, `categoriesAndServices`, to `DataAccess.GetServicesFromOtherPeriod` and gets back `cs`. It then sets `Applicated` and `ApplicatedDangerous` on every row that matches an entry of `cs`. A chosen service with no match leaves no trace: the loop skips it, the tree is expanded and collapsed, and the case ends. If `cs` is null or empty, the whole choice disappears in the same silent way.

I count the rows at the point where they are marked and compare that number with `categoriesAndServices.Count`. Comparing `cs.Count` would be shorter, but it only says what the data layer returned, and an entry of `cs` may match no row in the list. Naming the lost works would be more helpful, but the old and new codes probably differ between periods, so matching them here would be guesswork. The two numbers are enough to send the user back to the list.

Suppose five services are chosen and three rows match in the new period. Today three rows are marked and nothing is said; with the change the same three rows are marked and the warning reports 3 of 5. If `cs` is empty, the counter stays at zero and the warning reports 0 of 5. With nothing chosen, or with five rows marked out of five, no message appears. The warning comes after the tree calls, so the tree is already refreshed when the message opens.

The comparison has one limit: if one old service matches two new rows, the extra row can hide the loss of another service. I accept that, because the counts are meant as a prompt to check, not as an exact reconciliation. Tests should pin down the partial, empty and complete cases, and that the flags set on matching rows stay as they are. It still has to be checked whether any code sets the period without user action, since the warning would appear there too.

@@ -110,6 +110,7 @@
 
                     /*CheckedServices*/
                     List<V_ServiceCode> cs = DataAccess.GetServicesFromOtherPeriod(entryApplication.SROId, entryApplication.PeriodId, categoriesAndServices);
+                    int transferredCount = 0;
                     // Services returned for the new period from the old choice are marked
                     // Applicated and ApplicatedDangerous, whatever flags they had before. A null
                     // ServiceId matches a null or zero ServiceId on the other side.
@@ -122,6 +123,7 @@
                             {
                                 serv.Applicated = true;
                                 serv.ApplicatedDangerous = true;
+                                transferredCount++;
                             }
                         }
                     }
@@ -129,6 +131,8 @@
 
                     stvApplicated.ExpandAll();
                     stvApplicated.CollapseAll();
+
+                    WarnAboutLostServices(categoriesAndServices.Count, transferredCount);
                     break;
             }
 
@@ -399,6 +403,20 @@
             RefreshLazyLoadTabs();
         }
 
+        /// <summary>
+        /// Warns the user when fewer services are marked in the new period than were chosen in the
+        /// old one. Nothing is shown when nothing was chosen or the counts give no sign of a loss.
+        /// </summary>
+        private void WarnAboutLostServices(int chosenCount, int transferredCount)
+        {
+            if (transferredCount >= chosenCount)
+                return;
+
+            ProvideMessageHelper().Warning(string.Format(
+                "В новом периоде отмечены не все ранее заявленные виды работ: {0} из {1}. Проверьте список заявленных видов работ.",
+                transferredCount, chosenCount));
+        }
+
         private void SetGeneralValueEnabled()
         {
             // As an example, a status below ToConfirm with one general service applicated only as
